The tax liability ledger classes only carry data. Anyone who wants the entries of one transaction type or discharge type, or the sum of their amounts, has to walk the list by hand and remember that both the data object and its list can be null. Please let callers ask the ledger, at either level, for the entries matching a transaction type, a discharge type or both, and for the total transaction amount of those entries. Leaving a type out should accept any value, letter case should not matter, and a ledger without entries should give an empty result and zero. The JSON shape must stay unchanged.

These classes are a passive mirror of a ledger response. RootObject has a data field, Data has a public list called tr, and each Tr carries strings such as dschrg_typ alongside its decimal amounts. The setters store what they are given and nothing here interprets it. That suits deserialization, but the two obvious questions about a ledger, which entries are of a given kind and what they add up to, have no answer in the model itself.

The awkward part is not the loop but what surrounds it. The header comment says outright that a new RootObject has null data and a new Data has null tr. So a correct caller needs two null checks before the first iteration, then a comparison on one or two type strings, then a sum over the right one of two decimal amounts. Each of those steps is easy to get slightly wrong, and the answer belongs with the classes that know the rules.

I want three small pieces. Tr decides whether it matches a requested transaction type and discharge type. Data selects the matching entries from its list and totals their tot_tr_amt. RootObject offers the same two questions and deals with a missing data object. Each class then only knows about its own fields, apart from Data reading tot_tr_amt from its entries, and somebody holding the whole response does not have to reach through data to get an answer.

The shape of the JSON limits how I do this. A computed property such as a total would probably be picked up by whichever serializer handles these classes and would turn up in written output. Plain methods do not have that effect with the usual JSON serializers, so everything I add is a method. For the same reason I leave the tr and data fields uninitialized: giving them default instances would make the null checks unnecessary for a new object, though not for one whose fields are set to null, but it would also change what a new object looks like when it is written out, and what existing null checks elsewhere see.

For the filter arguments, a null or empty string means that the field is not being asked about. That lets one method cover all entries, entries of one transaction type, entries of one discharge type, and the combination, without four differently named variants. The consequence is that nobody can ask specifically for entries whose type is missing. I accept that, because the need is to pick out known kinds, and an entry with a null type still shows up when that type is left open.

I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. These are short codes rather than prose, so a culture-aware comparison would be the wrong tool, and two codes that differ only in letter case are very unlikely to mean different things. I do not hard-code any code values: the class has no list of them, and inventing one would tie the model to an assumption I have not verified. string.Equals with a null on the entry side simply returns false, so an entry without a type needs no extra branch.

Take a Data whose tr holds three entries: tr_typ "Dr" with tot_tr_amt 1500.50, "Cr" with 1000, and "Dr" with 499.50. Today the only thing on offer is the list itself, and the caller writes the loop and the comparison. With the new methods, asking for the total of "dr" with a null discharge type gives 2000.00, and asking for the entries gives the first and third in that order. Passing null for both types gives all three entries and a total of 3000.00, which mixes the two kinds; that is exactly what was requested, so I do not try to apply signs.

The second example is a response that arrives with a status and no data. Looping over data.tr there throws a NullReferenceException at the first dereference, and a Data with a null tr throws at the start of the foreach. Under the new methods both cases give an empty list and a total of 0. A caller who must tell an empty ledger from a failed response still has the status and the data field to look at, because the methods do not alter either of them.

The selection returns a new list, so a caller can sort or trim it without disturbing the ledger. The Tr objects in it are the same instances, not copies, and the comment should say so, since changing an amount through the result changes the ledger. I also skip null elements in the list, because a JSON array may contain them and one such element should not make a whole total fail. The total goes through the selection rather than repeating the loop, which keeps the two answers consistent at the price of a short-lived list.

The total covers tot_tr_amt only. Its neighbour tot_rng_bal is also a decimal, so I extend the comment above the amounts to state which of the two is added up. The header comment describes the file as plain data classes, which would be incomplete once there are methods here, so it gains a sentence about selecting and totalling. Existing members keep their names, types and behaviour, so code that reads or fills these classes should be unaffected.

Tests should pin down the filter first: each type alone, both together, both left open with null and with an empty string, and a request in different letter case. They should check that list order is kept, that an entry with a null type is excluded when that type is requested and included when it is not, and that a null element is skipped. They should also cover null data and null tr for both questions, and serialize a filled RootObject with the serializer in use to confirm that no new names appear.

@@ -2,8 +2,10 @@
  * Plain data classes rooted at RootObject, which holds a status string and one Data object; Data
  * holds identifying strings and a list of Tr entries. Each property wraps a private backing field
  * with no checks, so it behaves like an auto-property. No reference field or list is initialized,
- * so a new RootObject has null data and a new Data has null tr.
+ * so a new RootObject has null data and a new Data has null tr. Selecting and totalling entries
+ * by type is offered through methods, not properties, so that the JSON shape stays as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -46,6 +48,19 @@
             get { return _dschrg_typ; }
             set { _dschrg_typ = value; }
         }
+        /// <summary>
+        /// Tells whether the entry has the given tr_typ and dschrg_typ, ignoring case. A null or
+        /// empty argument accepts any value of its field, including null.
+        /// </summary>
+        public bool IsOfType(string trTyp, string dschrgTyp)
+        {
+            return Accepts(trTyp, _tr_typ) && Accepts(dschrgTyp, _dschrg_typ);
+        }
+        private static bool Accepts(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
         private string _ref_no;
         public string ref_no
         {
@@ -54,6 +69,7 @@
         }
         /// <summary>
         /// Both amounts are decimal, and the setters store whatever value they receive.
+        /// GetTotalAmount adds up tot_tr_amt only; tot_rng_bal is never part of that total.
         /// </summary>
         private decimal _tot_tr_amt;
         public decimal tot_tr_amt
@@ -94,6 +110,38 @@
             set { _fr_dt = value; }
         }
         public List<Tr> tr;
+        /// <summary>
+        /// Returns the entries that match both types, in ledger order; see Tr.IsOfType. The list is
+        /// new, but it holds the same Tr objects. It is empty when tr is null.
+        /// </summary>
+        public List<Tr> GetEntries(string trTyp, string dschrgTyp)
+        {
+            List<Tr> entries = new List<Tr>();
+            if (tr == null)
+            {
+                return entries;
+            }
+            foreach (Tr entry in tr)
+            {
+                if (entry != null && entry.IsOfType(trTyp, dschrgTyp))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Adds up tot_tr_amt over the entries that GetEntries returns, without applying any sign.
+        /// </summary>
+        public decimal GetTotalAmount(string trTyp, string dschrgTyp)
+        {
+            decimal total = 0;
+            foreach (Tr entry in GetEntries(trTyp, dschrgTyp))
+            {
+                total += entry.tot_tr_amt;
+            }
+            return total;
+        }
     }
 
     public class RootObject
@@ -105,5 +153,16 @@
             set { _status = value; }
         }
         public Data data;
+        /// <summary>
+        /// Both methods ask data; without data there are no entries and the total is zero.
+        /// </summary>
+        public List<Tr> GetEntries(string trTyp, string dschrgTyp)
+        {
+            return data == null ? new List<Tr>() : data.GetEntries(trTyp, dschrgTyp);
+        }
+        public decimal GetTotalAmount(string trTyp, string dschrgTyp)
+        {
+            return data == null ? 0 : data.GetTotalAmount(trTyp, dschrgTyp);
+        }
     }
 }
